A container position handler loses its place when a search comes up empty. Moving next from the last valid child, or previous from the first, leaves it with no current child, so it can no longer move back. The same happens when it is pointed at a box that is not a valid position and has none after it, even if valid ones come before.

A next or previous move with nowhere to go, or with no current child, should change nothing. Pointing at such a trailing box should settle on the closest valid position before it. The can-move answers must agree with the moves.

The handler keeps one piece of state that matters here, childPosition, and MoveToNext uses that field as scratch space. It overwrites the field with whatever GetNextSibling returns, then overwrites it again with whatever GetNextValidPosition returns. MoveToPrevious does the same in the other direction. Neither looks at the outcome, so if the search finds nothing, the null that means "no target" becomes the new state, and the child we started from is gone.

That null is more than a harmless end marker. CanMoveToNext and CanMoveToPrevious both begin by testing childPosition against null and answer false when it is. So one step too far in either direction makes the handler immobile both ways, although the way back was open a moment earlier. The class comment also says that GetChildPositionHandler chooses a child with MoveToFirst or MoveToLast when none is set, so a later step down no longer relates to where the handler was.

Take a container with three children A, B and C, all valid positions, with C current. Today CanMoveToNext is false, since nothing valid follows C. If MoveToNext is called anyway, childPosition becomes null, CanMoveToPrevious then answers false, and B is out of reach. With the new behaviour the same call finds no target and leaves C in place. CanMoveToPrevious still answers true, and MoveToPrevious lands on B.

SetChildPosition has a variant of the same fault. It accepts a box that is not a valid position and advances it to the next valid one, but it only looks forward. If nothing valid follows, it stores null, even when the siblings before the box are perfectly good places to stand. The class comment says GetParentHandler points the parent's handler at this box on the way up, so this is not just a matter of odd arguments from outside.

For an example, let the children be A and B, both valid, followed by X, which is not. SetChildPosition(X) today searches forward from X, finds nothing and stores null, so both can-move properties are false. With a second search going backwards, it stores B. From B, CanMoveToNext is false because only X follows, and CanMoveToPrevious is true because A precedes it. That describes the container properly.

The cause in the moves is that finding a target and taking it are one operation. The can-move properties already treat them as separate: they run the sibling lookup and the valid-position search as an expression and only compare the result with null. I want that split everywhere, so I put each directional search in one private method that returns the target without touching any state. The property asks whether it returns something; the move stores the result only when it does.

The obvious smaller alternative is to open each move with a test of its own CanMove property. I prefer not to. It runs the sibling lookup and the valid-position search twice for every successful move. The properties are also virtual, so a derived handler that overrides one of them would change what the base move does. A shared search gives agreement between question and action with neither drawback, and it removes the second copy of the two-step lookup.

Another option is to let the moves go on clearing the field and store the last good child in a second field. That gives the class two notions of where it is, and since childPosition is protected, a derived class can assign it without knowing about the other one. Not destroying the value in the first place is simpler than restoring it later.

The searches also take over the test for a missing current child. At present only the properties make that test, while the moves hand a null straight to the sibling lookup. What the lookup does with it is its own affair, but the two sides of this class should not disagree: if CanMoveToNext says no because there is no child, MoveToNext should do nothing. The null sibling of an end child is still passed on to the valid-position search, as the properties already do, so I rely on nothing new there.

For SetChildPosition I keep the forward search first. A valid box is stored as given, and an invalid box with a valid one after it still resolves to that following one, so those callers get the child they get now. The backward search only runs where the result would have been null. If it finds nothing either, null is stored, which is honest: the container has no place to stand. I don't keep the previous child in that case, because the caller has explicitly asked for a different spot.

One limit of the fallback is worth accepting knowingly. After pointing at X and settling on B, a previous move goes to A and not to B, because B is now the current child. Remembering X as a separate origin would make the first previous move land on B, but then a caller who points at a box and moves would see a move that doesn't change the current child. The simple rule, that moves start from the current child, is easier to rely on.

The change callers can notice is that childPosition is no longer null after a failed next or previous move. Code that moves until the child disappears would now never stop. ParagraphPositionHandler and TableRowPositionHandler derive from this class and override MoveToNext and MoveToPrevious themselves, so they probably carry their own logic, but it still has to be checked whether they call the base moves and test the field afterwards. PositionHandlerWalker takes its way down through GetChildPositionHandler, and after a failed move it will meet the kept child there.

The comments have to move with the behaviour. The class comment should say that the child is kept when a move finds nothing and that SetChildPosition looks both ways. The summary on childPosition should say that next and previous moves never clear it. The remark in SetChildPosition that a box is simply advanced to the next valid one stops being the whole story, so it needs the second half too. The new methods stay private, which leaves the surface seen by derived handlers as it is.

Tests should pin the end cases from both sides: a next move from the last valid child keeps it and a previous move then works, and the mirror case at the first child. A handler without a child should stay without one after either move. For SetChildPosition I'd cover a valid box, an invalid box with a valid one after it, a trailing invalid box with valid ones before it, and a container with no valid position at all. An ordinary step from A to B belongs there too, since that is the path that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Tracks a current child inside a container layout box and moves it among sibling boxes, snapping
  * each result to a valid caret position through DocumentPosition. Next and previous moves look up
- * a sibling in DocumentStructureCollection and then run the matching valid-position search, and
- * the CanMove properties run the same two steps before any move. GetParentHandler hands control
+ * a sibling in DocumentStructureCollection and then run the matching valid-position search; when
+ * that finds nothing, the current child is kept. The CanMove properties run the same two steps
+ * before any move, and SetChildPosition looks in both directions. GetParentHandler hands control
  * upward by pointing the parent's handler at this box. GetChildPositionHandler hands control
  * downward, first choosing a child with MoveToFirst or MoveToLast when none is set.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Current child box; it stays null until a constructor, SetChildPosition or a move sets
-        /// it, and the CanMove properties treat null as unable to move.
+        /// it, and the CanMove properties treat null as unable to move. MoveToNext and
+        /// MoveToPrevious never clear it: without a target they leave it as it is.
         /// </summary>
         protected LayoutBox childPosition;
 
@@ -35,10 +37,8 @@
         {
             get
             {
-                // Mirrors MoveToNext: a valid position must exist after the next sibling of the
-                // current child.
-                return this.childPosition != null && DocumentPosition.GetNextValidPosition(
-                    DocumentStructureCollection.GetNextSibling(this.childPosition)) != null;
+                // Asks the same search as MoveToNext, so the answer and the move cannot disagree.
+                return this.FindNextChild() != null;
             }
         }
 
@@ -46,8 +46,7 @@
         {
             get
             {
-                return this.childPosition != null && DocumentPosition.GetPreviousValidPosition(
-                    DocumentStructureCollection.GetPreviousSibling(this.childPosition)) != null;
+                return this.FindPreviousChild() != null;
             }
         }
 
@@ -70,26 +69,31 @@
 
         public override void MoveToNext()
         {
-            this.childPosition = DocumentStructureCollection.GetNextSibling(this.childPosition);
-            this.childPosition = DocumentPosition.GetNextValidPosition(this.childPosition);
+            LayoutBox target = this.FindNextChild();
+
+            // With nowhere to go the current child stays, so a move back can still start from it.
+            if (target != null)
+            {
+                this.childPosition = target;
+            }
         }
 
         public override void MoveToPrevious()
         {
-            this.childPosition = DocumentStructureCollection.GetPreviousSibling(this.childPosition);
-            this.childPosition = DocumentPosition.GetPreviousValidPosition(this.childPosition);
+            LayoutBox target = this.FindPreviousChild();
+
+            // As in MoveToNext, a search without a result leaves the current child in place.
+            if (target != null)
+            {
+                this.childPosition = target;
+            }
         }
 
         public void SetChildPosition(LayoutBox position)
         {
-            // A box that is not a valid position is advanced to the next valid one before it is
-            // stored.
-            if (!position.IsValidPosition)
-            {
-                position = DocumentPosition.GetNextValidPosition(position);
-            }
-
-            this.childPosition = position;
+            // A box that is not a valid position is replaced by the next valid one, or by the
+            // previous valid one when none follows. Null is stored only when both searches fail.
+            this.childPosition = SnapToValidPosition(position);
         }
 
         public override void MoveToFirst()
@@ -170,5 +174,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the child that a next move reaches, without moving. The result is null when there
+        /// is no current child or no valid position follows it.
+        /// </summary>
+        private LayoutBox FindNextChild()
+        {
+            if (this.childPosition == null)
+            {
+                return null;
+            }
+
+            LayoutBox sibling = DocumentStructureCollection.GetNextSibling(this.childPosition);
+            return DocumentPosition.GetNextValidPosition(sibling);
+        }
+
+        /// <summary>
+        /// Finds the child that a previous move reaches, without moving. The result is null when
+        /// there is no current child or no valid position precedes it.
+        /// </summary>
+        private LayoutBox FindPreviousChild()
+        {
+            if (this.childPosition == null)
+            {
+                return null;
+            }
+
+            LayoutBox sibling = DocumentStructureCollection.GetPreviousSibling(this.childPosition);
+            return DocumentPosition.GetPreviousValidPosition(sibling);
+        }
+
+        /// <summary>
+        /// Returns the box itself when it is a valid position, otherwise the next valid one, and
+        /// the previous valid one when nothing valid follows. The result is null when there is
+        /// no valid position in either direction.
+        /// </summary>
+        private static LayoutBox SnapToValidPosition(LayoutBox position)
+        {
+            if (position.IsValidPosition)
+            {
+                return position;
+            }
+
+            LayoutBox following = DocumentPosition.GetNextValidPosition(position);
+
+            if (following != null)
+            {
+                return following;
+            }
+
+            return DocumentPosition.GetPreviousValidPosition(position);
+        }
     } 
 }
